The GAEB price import should read every price a file offers and say which items have none. Today a single item without a unit price, or a category without a body, aborts the whole import, and items that sit next to subcategories are silently ignored. We want such files to import with all prices they contain. Items whose UP is missing or blank should not count as priced at zero; after the import their dotted numbers should be readable from the importer as PositionenOhnePreis, so that users know what still needs a price. Malformed prices should still fail.

The price walk lives in BacktrackReadPreise. It gets a BoQBody node, a dotted prefix and the namespace manager, and it fills _preise with one decimal per item number. At the top of the method it makes a hard choice: if the body has at least one BoQCtgy child, it follows only the categories, and otherwise it reads only the Itemlist. Both the lost prices and the aborted imports come from this method, so this is where the work belongs.

The first fault is that either-or choice. A body that holds a BoQCtgy and an Itemlist side by side goes into the category branch, and its own items are never looked at. Nothing signals this. The returned dictionary simply lacks those numbers, and a user probably notices only when some positions keep their old price. Losing data silently is worse than failing, because the import looks successful.

The second fault is how a missing price is treated. The code selects ./gb:UP and reads InnerText directly from the result. SelectSingleNode returns null when the element is absent, so the item causes a NullReferenceException. An element that is present but blank gets one step further, and then Convert.ToDecimal throws a FormatException on the blank text. In both cases one unpriced item costs the user all the prices that the file does contain.

The third fault has the same shape one level higher. For each category the code selects ./gb:BoQBody and passes the result straight into the recursive call. If a category has no body, the recursive call receives null and fails on its first use of boqBody. An empty category has no prices to offer, so the sensible reading is to pass over it and continue with the next one.

For the mixed body, I drop the branch and always do both steps: first the categories, then the body's own items. Neither step needs a guard, because SelectNodes returns an empty list when nothing matches. The order is deliberate. The first price found for a number wins, and today the category prices are the only ones read from a mixed body. Reading them first means that the newly read items of a body can never displace a price that comes from the categories of that same body.

Take category 01, whose body contains subcategory 02 with item 0020 priced 8.00, and also an Itemlist with item 0010 priced 12.50. Under the present code the result holds only 01.02.0020 with 8.00, and the 12.50 is gone. With the new walk the result holds 01.02.0020 with 8.00 and then 01.0010 with 12.50. The keys are built as before, from the RNoPart values joined by dots.

For the missing price, the tempting shortcut is to store zero. I reject it, because zero is a legitimate price, and the dictionary would then tell MatchPreiseInBeleg to write 0 into the position. An item without a price should stay out of the dictionary. According to its summary, MatchPreiseInBeleg only touches positions whose alternative number equals a key, so a number that is absent leaves the position's EinzelPreis alone. I state this consequence in that summary, since it now matters to anyone reading it.

Skipping unpriced items without a word would replace a loud failure with a silent gap, though. So the importer also keeps their numbers in PositionenOhnePreis, a list of the same dotted keys that the dictionary uses. A caller can show it to the user or compare it with the positions of a beleg. I make it a property of the class and leave the signature of ImportPreiseVonDatei as it is. The form code in BelegEditFormularBase creates the importer with a null beleg, and that construction keeps working.

As a second example, category 01 holds items 0010 with 12.50, 0020 without a UP element, and 0030 with 3.10. Today the walk stores 01.0010, throws on 0020, and the caller gets no dictionary at all. Afterwards the dictionary holds 01.0010 with 12.50 and 01.0030 with 3.10, and PositionenOhnePreis holds 01.0020. If 0020 instead carries 0.00, it counts as priced, lands in the dictionary with zero and does not appear in the list.

Repeated numbers need some care, because the dictionary and the list must not contradict each other. If the number already has a price, the item is skipped before its UP is looked at, exactly as the present ContainsKey check does, so a later duplicate is neither parsed nor reported. If the first occurrence has no price and a later one does, the later price is stored and the number is taken off the list again. Two unpriced occurrences yield one entry.

I keep the tolerance narrow. Only an absent or blank UP means that there is no price. Text such as abc still goes to Convert.ToDecimal with the invariant culture and still throws a FormatException, because a damaged value is an error in the file and should not be passed off as an open item. A missing RNoPart attribute also still fails, on a category as well as on an item, since no usable number can be formed without it.

The lifetime of the list matters as well, because one importer can load several files in turn. I create a fresh list at the very start of ImportPreiseVonDatei, before the document is loaded. If loading fails, the property is then empty and does not show the numbers of the previous file. Because each import gets a new list object, a list that a caller has kept from an earlier import is not changed afterwards. The constructor also sets an empty list, so the property is never null before the first import.

I considered filling the Kategorie objects into a real tree first and deriving the prices from that in a second pass. It would need every price to be parsed while the tree is built, so a malformed price on a duplicate number, which is skipped today, would suddenly abort the import. The direct walk avoids this. I do split reading the items and reading one price into small private methods, because the rule for what counts as no price then stands in a single place and the recursion stays short.

Tests should use small files, one for each rule. They should pin down the mixed body with both keys, the item without UP, the blank UP, the category without a body, and the explicit zero. Another should cover a duplicate number in both orders, priced first and unpriced first. A test with abc as the price should still expect a FormatException. Finally, importing an incomplete file and then a complete one with the same importer should leave PositionenOhnePreis empty.

@@ -2,7 +2,8 @@
  * Imports prices from a GAEB XML file and writes them into the article positions of a beleg.
  * ImportPreiseVonDatei loads the whole file into an XmlDocument and locates the award body.
  * BacktrackReadPreise then walks the category tree recursively and fills the shared _preise
- * dictionary with each item's price under its dotted number. MatchPreiseInBeleg takes the returned
+ * dictionary with each item's price under its dotted number. Items without a price do not enter the
+ * dictionary; their numbers are collected in PositionenOhnePreis. MatchPreiseInBeleg takes the returned
  * dictionary and copies matching prices into the positions, so the import has to run first.
  * Kategorie and Item only hold data; the price walk uses Kategorie just for its RNoPart.
  */
@@ -22,14 +23,26 @@
         public GAEBXMLData(IBeleg beleg)
         {
             Beleg = beleg;
+            PositionenOhnePreis = new List<string>();
         }
 
         private Dictionary<string, decimal> _preise;
 
         public IBeleg Beleg { get; set; }
 
+        /// <summary>
+        /// Dotted numbers of the items for which the last imported file holds no price, in the order
+        /// they were read. The numbers are built like the keys of the price dictionary, and none of
+        /// them is also a key there. Empty before the first import.
+        /// </summary>
+        public List<string> PositionenOhnePreis { get; private set; }
+
         public Dictionary<string, decimal> ImportPreiseVonDatei(string Pfad)
         {
+            // Renewed before loading, so that a file that cannot be loaded does not leave the
+            // numbers of the previous import behind.
+            PositionenOhnePreis = new List<string>();
+
             XmlDocument doc = new XmlDocument();
             // With no resolver, external references in the file, such as a DTD, are not fetched
             // while loading.
@@ -56,7 +69,8 @@
         /// <summary>
         /// Works on the beleg passed in, not on the Beleg property. Only article positions whose
         /// alternative position number equals a key get the price, and each matching position is
-        /// saved at once.
+        /// saved at once. All other positions, among them those whose item has no price in the
+        /// file, keep their EinzelPreis and are not saved.
         /// </summary>
         public void MatchPreiseInBeleg(IBeleg beleg, Dictionary<string, decimal> preise)
         {
@@ -76,35 +90,67 @@
 
         /// <summary>
         /// Keys are RNoPart values joined by dots, for example category 01, subcategory 02 and item
-        /// 0010 give 01.02.0010. A body with any BoQCtgy child is treated as categories only, and
-        /// its Itemlist is not read. Each category needs an RNoPart attribute and a BoQBody child.
+        /// 0010 give 01.02.0010. A body may hold categories and an Itemlist side by side; both are
+        /// read. Each category needs an RNoPart attribute; a category without a BoQBody child has
+        /// no items and is passed over.
         /// </summary>
         private void BacktrackReadPreise(XmlNode boqBody, string rnoPart, XmlNamespaceManager manager)
         {
-            if (boqBody.SelectSingleNode("./gb:BoQCtgy", manager) != null)
-            {
-                foreach (XmlNode boqCtgy in boqBody.SelectNodes("./gb:BoQCtgy", manager))
+            // The categories come first, so that on a repeated key their price takes precedence
+            // over that of an item directly in this body.
+            foreach (XmlNode boqCtgy in boqBody.SelectNodes("./gb:BoQCtgy", manager))
+            {
+                Kategorie kategorie = new Kategorie();
+                kategorie.RNoPart = boqCtgy.Attributes["RNoPart"].InnerText;
+                XmlNode subBoQBody = boqCtgy.SelectSingleNode("./gb:BoQBody", manager);
+                if (subBoQBody != null)
+                    BacktrackReadPreise(subBoQBody, rnoPart + kategorie.RNoPart + ".", manager);
+            }
+
+            ReadItemPreise(boqBody, rnoPart, manager);
+        }
+
+        /// <summary>
+        /// Reads the items directly in the given body, not those of its categories. Each number ends
+        /// up either in _preise or in PositionenOhnePreis, never in both.
+        /// </summary>
+        private void ReadItemPreise(XmlNode boqBody, string rnoPart, XmlNamespaceManager manager)
+        {
+            foreach (XmlNode item in boqBody.SelectNodes("./gb:Itemlist/gb:Item", manager))
+            {
+                string nummer = rnoPart + item.Attributes["RNoPart"].InnerText;
+
+                // When a key repeats, the first price found is kept.
+                if (_preise.ContainsKey(nummer))
+                    continue;
+
+                decimal? preis = ReadPreis(item, manager);
+                if (preis.HasValue)
                 {
-                    Kategorie kategorie = new Kategorie();
-                    kategorie.RNoPart = boqCtgy.Attributes["RNoPart"].InnerText;
-                    XmlNode subBoQBody = boqCtgy.SelectSingleNode("./gb:BoQBody", manager);
-                    BacktrackReadPreise(subBoQBody, rnoPart + kategorie.RNoPart + ".", manager);
+                    _preise.Add(nummer, preis.Value);
+                    // An earlier item with the same number may have had no price.
+                    PositionenOhnePreis.Remove(nummer);
                 }
-            }
-            else
-            {
-                foreach (XmlNode item in boqBody.SelectNodes("./gb:Itemlist/gb:Item", manager))
+                else if (!PositionenOhnePreis.Contains(nummer))
                 {
-                    // When a key repeats, the first price found is kept.
-                    if (!_preise.ContainsKey(rnoPart + item.Attributes["RNoPart"].InnerText))
-                    {
-                        // The value is parsed with dot as the decimal separator whatever the
-                        // current culture, e.g. "12.50" reads as 12,50. An item without UP throws here.
-                        decimal preis = Convert.ToDecimal(item.SelectSingleNode("./gb:UP", manager).InnerText, CultureInfo.InvariantCulture);
-                        _preise.Add(rnoPart + item.Attributes["RNoPart"].InnerText, preis);
-                    }
+                    PositionenOhnePreis.Add(nummer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null if UP is missing or blank. An explicit zero is a price, and any other text
+        /// that is not a number throws.
+        /// </summary>
+        private decimal? ReadPreis(XmlNode item, XmlNamespaceManager manager)
+        {
+            XmlNode up = item.SelectSingleNode("./gb:UP", manager);
+            if (up == null || string.IsNullOrWhiteSpace(up.InnerText))
+                return null;
+
+            // The value is parsed with dot as the decimal separator whatever the current culture,
+            // e.g. "12.50" reads as 12,50.
+            return Convert.ToDecimal(up.InnerText, CultureInfo.InvariantCulture);
         }
     }
 
